The simple pump handler parameters let callers change scanners only one id at a time. Anyone holding a complete selection, such as a confirmed multi-select list, has to work out which scanners to drop and which to attach, and must avoid walking the collection while it changes. We want to hand over the whole selection in one call. Scanners already attached and still wanted should be left alone, and an id repeated in the selection should count once. The caller should learn the outcome for each scanner that was changed. Existing implementations and callers must keep working unchanged.

The interface offers three scanner operations that return a Result: SetScannerIdsAdd, SetScannerIdsRemove and SetScannerIdsReplace. Each of them accepts exactly one scanner id. ScannerIds itself is an ObservableCollection with only a getter, and the comment above the three calls presents them as the way to get a Result. So there is no operation that says "these are the scanners I want", although the property holds several scanners.

A caller with a full selection therefore has to compute the difference itself. Suppose ScannerIds holds A and B, and the user wants B and C. With the present members the caller must notice that A is no longer wanted and call SetScannerIdsRemove with A, then notice that C is new and call SetScannerIdsAdd with C. SetScannerIdsReplace does not help, because it takes one id and the wanted set has two. There is also a trap: an implementation probably updates ScannerIds inside the remove call, so a foreach directly over ScannerIds that removes as it goes would throw on the next step.

The obvious place for the new operation is the interface itself, but a new abstract member there would break SimplePumpHandlerParams, which implements the interface in another project. A default interface member would avoid that, yet it needs a runtime and language version that I would have to confirm first. An extension method needs neither. It reads like a member at the call site, every implementation gets it, and it can be built entirely from ScannerIds and the existing add and remove calls. I name it SetScannerIdsSelection so that it sits beside the other SetScannerIds names, in a static class next to the interface.

The method first copies both the requested ids and the current ScannerIds into lists. The copy of ScannerIds makes the loop independent of changes made by the remove calls. The copy of the argument matters as well, because a caller could reasonably pass a live collection such as AppropriateScanners to select every candidate. Then it removes each current id that is missing from the selection, and afterwards adds each selected id that is not yet known. In the example it calls SetScannerIdsRemove with A and SetScannerIdsAdd with C, while B receives no call at all.

I remove before I add, so that, unless a removal is refused, the number of scanners never rises above both the old and the new count along the way. That seems the safer order if a handler kind limits how many scanners it accepts, although I am only inferring that such a limit may exist. The cost is that the list can be empty for a moment when the old and new selections share nothing. An empty selection simply removes every current scanner and adds none.

Repeated ids need care. If ScannerIds is empty and the selection is C, C, a plain loop would call SetScannerIdsAdd twice. I record each id in the local list of known ids before adding it, so the second C is skipped and only one call is made. Membership is tested with List.Contains, which relies on Equals of Id. That is probably value equality, but it should be checked. With reference equality a retained scanner could be removed and added again, which is wasteful, though it should still end in the right selection.

One combined Result would be tidier, but I do not want to guess how several of them should be merged, or which one should win. Instead the method returns a list of pairs, each holding a scanner id and the Result of its call, in the order of the calls. A refusal does not stop the remaining calls, so a selection may be applied partly, and the documentation says so. An id from the selection in that list was passed to SetScannerIdsAdd, and any other id was passed to SetScannerIdsRemove. An empty list means nothing had to change.

A test with a fake implementation that mutates ScannerIds should pin down the A, B to B, C case, including the order of the pairs and the absence of any call for B. It should also cover an empty selection, a repeated id, an unchanged selection, and a refused removal that is still followed by the additions. The comments that describe scanner changes as single-id calls need to mention the new operation, while the three existing signatures stay as they are.

@@ -3,8 +3,9 @@
  * display, default pay mode, two pump-start flags, an idle timeout and the scanners used. Single
  * values are read as validatable properties and set through setters that return a Result. Scanners
  * are kept in an observable list that is changed by add, remove and replace calls instead of a
- * single setter. Appropriate collections supply the candidates for kind, pump, scanner, trade
- * display and pay mode.
+ * single setter; an extension method applies a whole scanner selection through those calls.
+ * Appropriate collections supply the candidates for kind, pump, scanner, trade display and pay
+ * mode.
  */
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -14,7 +15,9 @@
 using ObraLix.Models.Configuration.UnitController.Params;
 using ObraLix.Models.Configuration.UnitController.factories;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Result = CoreCli.Result;
 
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// ScannerIdsCount and SingleScannerId have no setter in this interface, so they can only
-		/// be read here. Scanner changes go through the ScannerIds calls.
+		/// be read here. Scanner changes go through the ScannerIds calls, either for one scanner
+		/// or for a whole selection.
 		/// </summary>
 		IValidatableValue<UInt32?> ScannerIdsCount { get; }
 		ObservableCollection<Id<CoreCs.BaseTypes.CScanner>> ScannerIds { get; }
@@ -60,7 +64,8 @@
 		Result SetIdleTimeoutSec( UInt32? IdleTimeoutSec );
 		/// <summary>
 		/// ScannerIds is exposed as an ObservableCollection, but these three calls are the scanner
-		/// operations that return a Result. Each takes a single scanner id.
+		/// operations that return a Result. Each takes a single scanner id. To apply several ids
+		/// at once, use SetScannerIdsSelection.
 		/// </summary>
 		Result SetScannerIdsAdd( Id<CoreCs.BaseTypes.CScanner> ScannerId );
 		Result SetScannerIdsRemove( Id<CoreCs.BaseTypes.CScanner> ScannerId );
@@ -68,4 +73,34 @@
 		#endregion
 		#endregion
 	}
+
+	public static class SimplePumpHandlerParamsScanners {
+		/// <summary>
+		/// Makes ScannerIds match the given selection: removes the scanners that are not selected,
+		/// then adds the selected ones that are missing. A repeated id is added once.
+		/// A refused call does not stop the others, so the selection may be applied partly.
+		/// </summary>
+		/// <returns>Each changed scanner id with the Result of its call, in call order.</returns>
+		public static IList<KeyValuePair<Id<CoreCs.BaseTypes.CScanner>, Result>> SetScannerIdsSelection(
+			this ISimplePumpHandlerParams Params, IEnumerable<Id<CoreCs.BaseTypes.CScanner>> SelectedIds ) {
+			// Copies: the calls below may change ScannerIds, and SelectedIds may be a live collection.
+			var selected = SelectedIds.ToList();
+			var known = Params.ScannerIds.ToList();
+			var results = new List<KeyValuePair<Id<CoreCs.BaseTypes.CScanner>, Result>>();
+
+			foreach( var id in known ) {
+				if( !selected.Contains( id ) )
+					results.Add( new KeyValuePair<Id<CoreCs.BaseTypes.CScanner>, Result>( id, Params.SetScannerIdsRemove( id ) ) );
+			}
+
+			foreach( var id in selected ) {
+				if( known.Contains( id ) )
+					continue;
+				known.Add( id );
+				results.Add( new KeyValuePair<Id<CoreCs.BaseTypes.CScanner>, Result>( id, Params.SetScannerIdsAdd( id ) ) );
+			}
+
+			return results;
+		}
+	}
 }
